Several of the core enums are documented as running in parallel: each plain reference path kind has a Nest twin, the seek flags line up with the first compare types, and every normal data kind has an expression kind. Today that is only stated in comments, so anyone who needs the matching member has to cast and add an offset by hand, and nothing stops the arithmetic on a value that has no match. Please give callers a supported way to go both ways between these pairs. Values without a match should come back unchanged, or be refused where no sensible result exists. Existing members and values must stay as they are.

The enums here carry relationships that the compiler knows nothing about. The comment on TGSPRefPathType says the six kinds from rptSelf to rptPropTableMaster each have a Nest twin six places later. The one on TGSPSeekFlag says its five members line up with the first five of TGSPCompareType. The one on TGSPDataKind says an expression kind is its normal kind plus 9. All of that is true, and none of it is callable.

So the only way to use such a relationship is to cast to int, add 6 or 9, and cast back. That works for the members the comment has in mind and goes quietly wrong for the rest, because C# accepts any integer in an enum cast. The number itself is also a copy of the layout: if a kind joins both runs, every hand-written offset is stale and still compiles.

Take rptSelf, which is 1. Adding 6 by hand gives 7, which is rptSelfNest, as intended. Do the same to rptOtherTable, which is 13, and the result is 19, a value with no name at all. No switch on the type has a case for it, so it probably falls into some default branch far from the mistake. With the new ToNest, rptSelf still gives rptSelfNest, while rptOtherTable comes back as rptOtherTable.

The compare types have the same trap. ctRange is 5 and ctIn is 6, and TGSPSeekFlag stops at 4, so casting ctIn to a seek flag produces an unnamed 6. That is not a far-fetched input: the condition parser assigns ctIn to the compare type it builds, and the table and record code tests for it. Going from a compare type to a seek flag therefore has to deal with ctIn deliberately.

I want one small static class, TGSPEnumPairs, that owns these conversions, placed right after TGSPDataKind. It offers IsNest, ToNest and ToPlain for reference paths, ToCompareType and ToSeekFlag for the comparison pair, and IsExpr, ToExpr and ToNormal for data kinds. Three separate classes would sit closer to their enums, but they would repeat one idea three times, and a single name is easier to point to from the comments.

Inside, I compute offsets from named members and never write 6 or 9. ToNest adds the distance from rptSelf to rptSelfNest, and ToExpr adds the distance from dkNormalData_String to dkExprData_String. If a type is later placed inside both data blocks, the result follows by itself. A switch with one case per pair would be more explicit, but it would mean long tables restating an order the declarations already fix. The price is that the order now matters to code, so I say so in the comment on each run.

An alternative is to turn the relationship into flag bits, with nested as a bit on top of the path kind. That would renumber the members, and anything that stores or casts these values would break. The numeric values stay exactly where they are, and so do the names, so code that compares against rptSelf or rptPropTableMaster today is untouched.

For values without a twin I have two different answers, and the difference is intentional. In the path and data kind conversions the input and output share a type, so returning the input is honest: rptUnknown stays rptUnknown, and dkForeignKey, which is not data in either block, stays dkForeignKey. It also makes the calls safe to repeat, since ToNest on an already nested kind returns that kind. Between seek flags and compare types the types differ, so there is nothing to hand back.

There I throw ArgumentOutOfRangeException. Returning sfEqual for ctIn would turn a membership test into an equality seek and give wrong rows instead of an error. The forward direction needs a guard as well: every named flag converts, but an out-of-range flag holding 5 would otherwise become ctRange, which is a valid compare type with a quite different meaning. System is the only namespace this needs, and the unqualified exception name relies on it being imported, as the Flags attribute would.

The data kinds show the ordinary round trip. dkNormalData_Double is 11, and ToExpr gives dkExprData_Double at 20; ToNormal takes it back to 11. By hand, adding 9 to dkForeignKey at 1 gives 10, which lands in the normal data range and looks perfectly plausible, so it would be harder to spot than an unnamed value. Under ToExpr the same input is returned unchanged because it lies below dkNormalData_String.

One limit deserves care. The range checks use the first and last member of each run, so a type appended after the Int64 kinds in both blocks would be treated as having no pair until the bounds follow. I accept that, because the alternative of treating everything from dkExprData_String upward as an expression kind would let undefined numbers through. The comments tell the next person that the two blocks must grow together, and a test over all members catches the rest.

A test should compare names, not numbers: for every path kind from rptSelf to rptPropTableMaster, the nested result's name is the original plus Nest, and ToPlain returns the original. The same approach works for dkNormalData and dkExprData by suffix. It should pin rptUnknown, rptOtherTable and the four key kinds as unchanged, round-trip all five seek flags, and expect the exception for ctRange, ctIn and a flag value of 5. Callers that do this arithmetic themselves, if there are any, still have to be checked and can move over separately.

@@ -72,7 +72,8 @@
         /// <summary>
         /// rptUnknown is 0. The six kinds from rptSelf (1) to rptPropTableMaster (6) each have a
         /// Nest twin six places later, for example rptSelf 1 and rptSelfNest 7. rptOtherTable is
-        /// 13.
+        /// 13. TGSPEnumPairs relies on the plain and Nest runs having the same order, so keep them
+        /// in step.
         /// </summary>
         rptUnknown,
         rptSelf,
@@ -150,6 +151,7 @@
     {
         /// <summary>
         /// These five members line up with the first five of TGSPCompareType, 0 through 4.
+        /// TGSPEnumPairs.ToCompareType relies on that order.
         /// </summary>
         sfEqual,
         sfGreaterThan,
@@ -166,7 +168,8 @@
         ctLessThan,
         ctLessEqual,
         /// <summary>
-        /// ctRange (5) and ctIn (6) have no counterpart in TGSPSeekFlag.
+        /// ctRange (5) and ctIn (6) have no counterpart in TGSPSeekFlag, so
+        /// TGSPEnumPairs.ToSeekFlag throws for them.
         /// </summary>
         ctRange,
         ctIn
@@ -490,7 +493,7 @@
 
     /// <summary>
     /// The four key kinds take 0 to 3, normal data takes 4 to 12, and expression data takes 13 to
-    /// 21.
+    /// 21. TGSPEnumPairs moves between normal and expression data; the key kinds have no pair.
     /// </summary>
     public enum TGSPDataKind // Normal Data
     {
@@ -519,7 +522,8 @@
 
         /// <summary>
         /// Both data blocks list types in the same order, so each expression kind equals its normal
-        /// kind plus 9, for example dkNormalData_Double 11 and dkExprData_Double 20.
+        /// kind plus 9, for example dkNormalData_Double 11 and dkExprData_Double 20. TGSPEnumPairs
+        /// relies on that order, so a type added to one block must be added to the other.
         /// </summary>
         dkExprData_String,
         dkExprData_Boolean,
@@ -533,6 +537,70 @@
     }
 
     /// <summary>
+    /// Moves between enum members that are declared in matching order. A reference path or data
+    /// kind without a counterpart comes back unchanged.
+    /// </summary>
+    public static class TGSPEnumPairs
+    {
+        public static bool IsNest(TGSPRefPathType ARefPathType)
+        {
+            return ARefPathType >= TGSPRefPathType.rptSelfNest
+                && ARefPathType <= TGSPRefPathType.rptPropTableMasterNest;
+        }
+
+        public static TGSPRefPathType ToNest(TGSPRefPathType ARefPathType)
+        {
+            if (ARefPathType < TGSPRefPathType.rptSelf || ARefPathType > TGSPRefPathType.rptPropTableMaster)
+                return ARefPathType;
+            return TGSPRefPathType.rptSelfNest + (ARefPathType - TGSPRefPathType.rptSelf);
+        }
+
+        public static TGSPRefPathType ToPlain(TGSPRefPathType ARefPathType)
+        {
+            if (!IsNest(ARefPathType))
+                return ARefPathType;
+            return TGSPRefPathType.rptSelf + (ARefPathType - TGSPRefPathType.rptSelfNest);
+        }
+
+        public static TGSPCompareType ToCompareType(TGSPSeekFlag ASeekFlag)
+        {
+            if (ASeekFlag < TGSPSeekFlag.sfEqual || ASeekFlag > TGSPSeekFlag.sfLessEqual)
+                throw new ArgumentOutOfRangeException("ASeekFlag");
+            return TGSPCompareType.ctEqual + (ASeekFlag - TGSPSeekFlag.sfEqual);
+        }
+
+        /// <summary>
+        /// Throws for ctRange and ctIn, which no single seek flag can express.
+        /// </summary>
+        public static TGSPSeekFlag ToSeekFlag(TGSPCompareType ACompareType)
+        {
+            if (ACompareType < TGSPCompareType.ctEqual || ACompareType > TGSPCompareType.ctLessEqual)
+                throw new ArgumentOutOfRangeException("ACompareType");
+            return TGSPSeekFlag.sfEqual + (ACompareType - TGSPCompareType.ctEqual);
+        }
+
+        public static bool IsExpr(TGSPDataKind ADataKind)
+        {
+            return ADataKind >= TGSPDataKind.dkExprData_String
+                && ADataKind <= TGSPDataKind.dkExprData_Int64;
+        }
+
+        public static TGSPDataKind ToExpr(TGSPDataKind ADataKind)
+        {
+            if (ADataKind < TGSPDataKind.dkNormalData_String || ADataKind > TGSPDataKind.dkNormalData_Int64)
+                return ADataKind;
+            return TGSPDataKind.dkExprData_String + (ADataKind - TGSPDataKind.dkNormalData_String);
+        }
+
+        public static TGSPDataKind ToNormal(TGSPDataKind ADataKind)
+        {
+            if (!IsExpr(ADataKind))
+                return ADataKind;
+            return TGSPDataKind.dkNormalData_String + (ADataKind - TGSPDataKind.dkExprData_String);
+        }
+    }
+
+    /// <summary>
     /// SO类库序列方案规约工具产生的文件序列化类型
     /// </summary>
     public enum TPersistentStyle
